A routing line carries four start and end date pairs: the plain, total, wait and transfer dates. Today an end date can lie before its start and the object still passes DataAnnotations validation, so an impossible schedule goes through without complaint. Validation should reject any of these pairs whose end is earlier than its start, with one error per wrong pair that names both fields. An end equal to its start stays valid, and so does a pair where either date is unset. Objects with reversed dates that pass validation today will fail it from then on.

The file's own header states the present position: the class has no methods, so its only rules are `required` on the three keys and the Range attributes. Each Range looks at one number in isolation. The date fields, such as EndDate and WaitStartDate, are plain nullable DateTime properties with no attribute at all, so nothing relates a start to its end. A line that waits from Tuesday until the Monday before is as acceptable to validation as a sensible one.

The gap is a rule between two properties, and a Range attribute cannot express that, because its bounds are constants written into the attribute. Two routes remain within DataAnnotations: a custom attribute that looks up the other property by name, or IValidatableObject on the class itself. I prefer the interface. It needs no new type and no reflection, it compares the properties directly so a rename breaks the build instead of the check, and it comes from System.ComponentModel.DataAnnotations, which the file already imports. Anyone who already runs the validator over this object gets the new rule without calling anything new.

Take WaitStartDate at 2024-03-05 08:00 and WaitEndDate at 2024-03-04 08:00, with every attribute satisfied. Under the present lines validation returns nothing and the object passes. With the rule in place it yields one result, "WaitEndDate must not be before WaitStartDate.", carrying both property names as members. If EndDate also precedes StartDate, a second result comes with it, and it comes first because that pair is checked first. Yielding each result separately means a user with two reversed pairs sees both at once instead of fixing them one round at a time.

Null handling follows from the language. A comparison between two nullable DateTime values is false when either side is null, so WaitStartDate set and WaitEndDate unset gives no error, and neither does a pair with both unset. That matters because all of these fields are optional, and a line that has started but not finished is perfectly normal. Because I compare with a strict less-than, two equal timestamps also pass, which suits an operation of zero length.

The comparison uses the full DateTime, time of day included. A StartDate of 2024-03-05 08:00 with an EndDate of 2024-03-05 00:00 is therefore rejected, although both fall on the same day. I considered comparing only the date part, but that would let an end at 07:00 pass against a start at 08:00, which is exactly the mistake the rule is for. Whether any source fills one side with a bare date and the other with a time still has to be checked. DateTime comparison also ignores Kind, so both sides of a pair need to be on the same clock.

There is an ordering effect worth recording. The standard Validator calls an object's own Validate only when no attribute check has failed. A line with a DocEntry of 0 and reversed dates, validated with all properties included, reports just the DocEntry problem at first, and the date error appears once the key is fixed. I accept that, since it is how the framework treats every such object, but I put it in the method's comment so nobody takes it for a bug.

For callers, construction does not change: the class gains an interface and a method, and no property changes its type or name. The visible difference is that validation now fails for reversed pairs. The header comment's claim that there are no methods becomes false, so it has to be rewritten, and short comments at the end date and at the wait dates should point readers to the rule.

Tests should pin down each of the four pairs reversed on its own, checking the message and both member names, since a copied line with the wrong property would otherwise slip through. Beyond that I want equal timestamps passing, each side null in turn passing, and two reversed pairs giving exactly two results in order.

@@ -1,9 +1,10 @@
 /*
  * Carries a full routing line, including many fields that WorkOrderRoutingDomain does not declare,
  * such as GoodQuantity, the cost rates, Attachment1 to Attachment3 and the audit values. The class
- * has no methods, so its only rules are `required` on the three keys and its Range attributes. An
- * object initializer must set the `required` keys, and the Range attributes act only when
- * DataAnnotations validation runs over the object. A null value passes any Range check, so every
+ * has `required` on the three keys, its Range attributes, and a Validate method that rejects an end
+ * date earlier than its start date. An object initializer must set the `required` keys, while the
+ * Range attributes and Validate act only when DataAnnotations validation runs over the object. A
+ * date pair with a null side is skipped, and a null value passes any Range check, so every
  * optional number may stay unset. String fields carry no length or presence rules here, unlike the
  * checks in WorkOrderRoutingDomain.Validate.
  */
@@ -11,7 +12,7 @@
 
 namespace BeasBusiness.Models.WorkOrder.WorkOrderRouting;
 
-public class WorkOrderRoutingDto
+public class WorkOrderRoutingDto : IValidatableObject
 {
     /// <summary>
     /// Attribute arguments cannot be decimal, so the bounds are written as doubles. This constant
@@ -259,6 +260,10 @@
 
     public string? Attachment3 { get; set; }
 
+    /// <summary>
+    /// EndDate must not be before StartDate, nor TotalEndDate before TotalStartDate. Validate
+    /// checks both pairs.
+    /// </summary>
     public DateTime? EndDate { get; set; }
 
     public DateTime? TotalStartDate { get; set; }
@@ -296,6 +301,10 @@
 
     public decimal? TimeGrade { get; set; }
 
+    /// <summary>
+    /// The wait and transfer dates follow the same rule as EndDate: an end before its start fails
+    /// in Validate.
+    /// </summary>
     public DateTime? WaitStartDate { get; set; }
 
     public DateTime? WaitEndDate { get; set; }
@@ -394,4 +403,27 @@
     public DateTime? ModifiedTimestamp { get; set; }
 
     public string? ModifiedUser { get; set; }
+
+    /// <summary>
+    /// Returns one error per date pair whose end is before its start. Equal values pass, and a null
+    /// on either side makes the comparison false, so such a pair passes too. Validator calls this
+    /// only when no attribute check has failed.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (EndDate < StartDate)
+            yield return EndBeforeStart(nameof(StartDate), nameof(EndDate));
+
+        if (TotalEndDate < TotalStartDate)
+            yield return EndBeforeStart(nameof(TotalStartDate), nameof(TotalEndDate));
+
+        if (WaitEndDate < WaitStartDate)
+            yield return EndBeforeStart(nameof(WaitStartDate), nameof(WaitEndDate));
+
+        if (TransferEndDate < TransferStartDate)
+            yield return EndBeforeStart(nameof(TransferStartDate), nameof(TransferEndDate));
+    }
+
+    private static ValidationResult EndBeforeStart(string startName, string endName) =>
+        new($"{endName} must not be before {startName}.", new[] { startName, endName });
 }
